The merge tests only pin down half of the location merge. For items there is a test showing that a successful merge moves every reference onto the target and deletes the source. For locations there is only the refusal case, where no target is chosen. Nothing checks that merging one location into another actually moves the transactions, removes the old location and closes the dialog. The two merge tests also repeat the same setup by hand. Please add coverage for a successful location merge that matches the item case, and share the merge-dialog setup between the tests.

Two tests use the merge dialog today. MergeMovesEveryReferenceOntoTheToItem and MergeOfLocationsWithoutToItemIsRefused each open a list view over a fresh object space and run the "MergeItemAction" popup action. Each takes the last window from _Application.ShowViewStrategy.Windows as the dialog. Each then fills "FromItem", and the item test also "ToItem", by calling Host.Edit with an object fetched through dialog.View.ObjectSpace.GetObjectByKey. The item test leans on a comment to explain that last step: values must come from the dialog's object space and not from _ObjectSpace.

For locations, only the negative path is covered. The test sets FromItem to a location, expects the UserFriendlyException "Please select item to merge!", and checks that the dialog stays open and the unrelated transaction still has no location. If the location merge moved nothing, or left the source location in place, no test would notice. This is a real gap, and it belongs to this file, which exists to test the stock screens.

I want a new fact, MergeOfLocationsMovesTransactionsOntoTheToLocation, built the same way as the item merge test. It creates two locations l1 and l2 and two transactions whose Location is l1, then commits. It opens the StockLocations_ListView merge dialog, picks l1 as FromItem and l2 as ToItem, and accepts. Through a new Session it checks two things: both transactions now report Location.Id equal to l2.Id, and l1 can no longer be loaded; it also checks that the list, which has its own object space, shows l2 but not l1 without being reopened. Last, it checks that the dialog has left the window list. Each of these mirrors an assertion the item test already makes. I expect the location merge action to behave the same way, since both lists share the same "MergeItemAction" and the same refusal message. The running test is what confirms it.

Because locations have no code property used in this file, I compare by Id. Where the list is checked I use Assert.Contains and Assert.DoesNotContain with a predicate, comparing with Equals(o.Id, l2.Id). That works whether the key is an int or a Guid.

Now there would be three copies of the setup, so I want to pull it into two small private helpers next to AddReorderLevel and StartEdit. OpenMerge takes the list view id and the object type. It shows the list in its own object space, runs the merge action, and returns the dialog, handing the list back through an out parameter. The item test needs the list for its refresh check, and the new test does too. Pick<T> takes the dialog, an editor name and a key. It fetches the object in the dialog's object space and passes it to Host.Edit. The comment about fetching from the dialog's object space and not _ObjectSpace moves onto Pick, where it now explains every call.

I considered a Pick that takes an object and looks up its key itself, but every existing call already has the Id in hand. Passing the key keeps the helper plain and avoids guessing at the key type, because GetObjectByKey<T> accepts an object key. I also considered folding Accept into a merge helper. The item test needs to accept twice with different targets and check that the dialog is still open in between, so the accepts stay in the tests.

The existing tests keep every check they have. In the item test, the first accept with FromItem and ToItem both set to a01 must still leave the dialog open. The second accept with ToItem set to a02 must still move both transactions and the UOM onto MA02, delete MA01 and refresh the list so that codes contains "MA02" and not "MA01". Only the way the dialog is opened and the editors are filled changes. The refusal test still expects the same message and still checks that the transaction's Location is null. Its list variable goes unused now, but the helper's signature requires it.

As an example, the new test starts with transactions first and second both on l1. If the merge works as the item merge does, the assertions read l2.Id from both transactions after the accept, GetObjectByKey<StockLocations>(l1.Id) gives null, and the dialog is gone. If the location merge only deleted l1 without moving references, saved.GetObjectByKey<StockTransactions>(id).Location would be null. The Location.Id access would then throw, so that regression fails loudly. If it moved references but kept l1, the Assert.Null on l1 fails.

The file's header already says it tests merging an item or a location. I add a sentence saying that merge dialogs open from their list through a shared helper and that editor values are fetched in the dialog's object space. That keeps the overview true now that the comment has moved off the item test.

Nothing else in the file depends on the merge setup. The reorder helper and StartEdit stay as they are, and no public name changes, since all new members are private to the test class.

@@ -4,6 +4,7 @@
  * component columns. Each test commits its data in _ObjectSpace, opens windows through Host, runs
  * actions and dialogs there, and then checks what was stored through a new Session, which reads
  * saved state only. AddReorderLevel and StartEdit open a new dialog or detail view on every call.
+ * OpenMerge opens a merge dialog from its list, and Pick fills its editors in the dialog's object space.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,16 @@
             first.Stock = second.Stock = uom.Stock = a01;
             _ObjectSpace.CommitChanges();
             // The list gets an object space of its own, so it has to refresh to show the merge.
-            Window list = Host.Show(_Application, _Application.CreateListView("Stocks_ListView", new CollectionSource(_Application.CreateObjectSpace(), typeof(Stocks)), true));
-            Host.Action<PopupWindowShowAction>(list, "MergeItemAction").DoExecute();
-            Window dialog = _Application.ShowViewStrategy.Windows.Last();
-            // Objects for the editors are fetched in the dialog's object space, not in
-            // _ObjectSpace.
-            Host.Edit(dialog, "FromItem", dialog.View.ObjectSpace.GetObjectByKey<Stocks>(a01.Id));
+            Window list;
+            Window dialog = OpenMerge("Stocks_ListView", typeof(Stocks), out list);
+            Pick<Stocks>(dialog, "FromItem", a01.Id);
             // From and To are the same item here; accepting leaves the dialog open.
-            Host.Edit(dialog, "ToItem", dialog.View.ObjectSpace.GetObjectByKey<Stocks>(a01.Id));
+            Pick<Stocks>(dialog, "ToItem", a01.Id);
             Host.Accept(dialog);
             Assert.Contains(dialog, _Application.ShowViewStrategy.Windows);
 
             // With a different target, the second accept performs the merge.
-            Host.Edit(dialog, "ToItem", dialog.View.ObjectSpace.GetObjectByKey<Stocks>(a02.Id));
+            Pick<Stocks>(dialog, "ToItem", a02.Id);
             Host.Accept(dialog);
             Session saved = new Session();
             // Every reference now points at MA02 and MA01 itself is deleted.
@@ -64,15 +62,38 @@
             StockTransactions transaction = _ObjectSpace.CreateObject<StockTransactions>();
             StockLocations location = _ObjectSpace.CreateObject<StockLocations>();
             _ObjectSpace.CommitChanges();
-            Window list = Host.Show(_Application, _Application.CreateListView("StockLocations_ListView", new CollectionSource(_Application.CreateObjectSpace(), typeof(StockLocations)), true));
-            Host.Action<PopupWindowShowAction>(list, "MergeItemAction").DoExecute();
-            Window dialog = _Application.ShowViewStrategy.Windows.Last();
+            Window list;
+            Window dialog = OpenMerge("StockLocations_ListView", typeof(StockLocations), out list);
             // Only FromItem is set, so accepting must be refused with the message below.
-            Host.Edit(dialog, "FromItem", dialog.View.ObjectSpace.GetObjectByKey<StockLocations>(location.Id));
+            Pick<StockLocations>(dialog, "FromItem", location.Id);
             Assert.Equal("Please select item to merge!", Assert.Throws<UserFriendlyException>(() => Host.Accept(dialog)).Message);
             Assert.Contains(dialog, _Application.ShowViewStrategy.Windows);
             // The transaction was created without a location and still has none.
             Assert.Null(new Session().GetObjectByKey<StockTransactions>(transaction.Id).Location);
+        }
+
+        [Fact]
+        public void MergeOfLocationsMovesTransactionsOntoTheToLocation()
+        {
+            // Both transactions point at l1, so the merge must move each of them onto l2.
+            StockLocations l1 = _ObjectSpace.CreateObject<StockLocations>(), l2 = _ObjectSpace.CreateObject<StockLocations>();
+            StockTransactions first = _ObjectSpace.CreateObject<StockTransactions>(), second = _ObjectSpace.CreateObject<StockTransactions>();
+            first.Location = second.Location = l1;
+            _ObjectSpace.CommitChanges();
+            Window list;
+            Window dialog = OpenMerge("StockLocations_ListView", typeof(StockLocations), out list);
+            Pick<StockLocations>(dialog, "FromItem", l1.Id);
+            Pick<StockLocations>(dialog, "ToItem", l2.Id);
+            Host.Accept(dialog);
+            Session saved = new Session();
+            // Every transaction now points at l2 and l1 itself is deleted.
+            Assert.All(new[] { first.Id, second.Id }, id => Assert.Equal(l2.Id, saved.GetObjectByKey<StockTransactions>(id).Location.Id));
+            Assert.Null(saved.GetObjectByKey<StockLocations>(l1.Id));
+            // The list reflects the merge without being reopened, and the dialog has closed.
+            List<StockLocations> shown = ((ListView)list.View).CollectionSource.List.Cast<StockLocations>().ToList();
+            Assert.Contains(shown, o => Equals(o.Id, l2.Id));
+            Assert.DoesNotContain(shown, o => Equals(o.Id, l1.Id));
+            Assert.DoesNotContain(dialog, _Application.ShowViewStrategy.Windows);
         }
 
         [Fact]
@@ -254,5 +275,25 @@
             grid.ShowEditor();
             return grid.IsEditing;
         }
+
+        /// <summary>
+        /// Shows the list view in an object space of its own, so it has to refresh to show a merge,
+        /// runs its merge action and returns the dialog that opened.
+        /// </summary>
+        private Window OpenMerge(string listViewId, Type type, out Window list)
+        {
+            list = Host.Show(_Application, _Application.CreateListView(listViewId, new CollectionSource(_Application.CreateObjectSpace(), type), true));
+            Host.Action<PopupWindowShowAction>(list, "MergeItemAction").DoExecute();
+            return _Application.ShowViewStrategy.Windows.Last();
+        }
+
+        /// <summary>
+        /// Sets a merge editor to the object with the given key; objects for the editors are
+        /// fetched in the dialog's object space, not in _ObjectSpace.
+        /// </summary>
+        private void Pick<T>(Window dialog, string editor, object key)
+        {
+            Host.Edit(dialog, editor, dialog.View.ObjectSpace.GetObjectByKey<T>(key));
+        }
     }
 }
